When something goes wrong on the product search screen, the errors it shows and logs are hard to act on. Opening or deleting a row whose ProductID is empty, or not a whole number, produces a bare "Specified cast is not valid". A search that returns no data set, or one without tables, fails with a null reference or index error, and leaves the form's dataset out of step with the grid. The edit and new buttons also log themselves under menu handler names that do not exist. Each failure should state plainly what went wrong and log under the right handler name.

Every handler on this form catches its exceptions and passes them to PublishException. That method displays the exception and logs it with a ClassName and a MethodName. The logging is sound, but what gets logged is often not. The exceptions come straight from framework operations: the cast of the grid cell, the indexer on the table collection, and member access on a dataset that may be null. The user sees only the framework's generic text.

The most common path is the ProductID lookup. The view, edit, double-click and delete handlers each repeat the expression (int)SearchResultDataGridView.SelectedRows[0].Cells["ProductID"].Value. If the cell holds DBNull, the unboxing cast throws InvalidCastException with "Specified cast is not valid." The same happens if the column arrives as a type other than Int32, such as a decimal or a long from a changed query. That message names neither the row nor the column nor the value it found.

The second path is Search itself. It assigns DLProducts.GetSearchDataSet() straight into SearchDataset and then reads Tables[0] twice. A null result gives a NullReferenceException. A dataset with no tables makes the table indexer throw, and its message says only that table 0 cannot be found. There is also a subtler problem. By the time either failure happens, SearchDataset has already been overwritten, while the grid still shows the previous table. Afterwards, view, edit and the exports use a dataset that no longer matches what the user sees.

The third problem is small but plainly wrong. btnEdit_Click declares METHOD_NAME as "mnuEdit_Click" and btnNew_Click declares it as "mnuNew_Click". No handler on this form has either name, so anyone tracing a logged failure back to the code is sent looking for menu handlers that are not there.

For the ProductID lookup I want one private method that reads the first selected row's ProductID and returns it as an int. When it cannot, it throws an InvalidOperationException whose message names the row index and the reason. I prefer this to repeating a null and type check in four handlers. The four call sites are identical today, they already depend on the same full-row selection, and a single place keeps the wording consistent. Each handler still checks SelectedRows.Count itself before calling, so the method can take the first selected row for granted. That matches how the handlers use it now.

The method separates two cases. A null or DBNull value gives "The selected row N has no ProductID value." A value of some other type gives a message that names that type and says an Int32 was expected. When the value is a boxed int, the method returns it unchanged, so every well-formed row behaves exactly as before. I do not check here whether the column exists. The cell indexer already throws an ArgumentException that names the missing column, which is clear enough.

For Search, I fetch into a local first and only assign SearchDataset after the result has passed its checks. A null result throws "The product search returned no data set." A result with no tables throws "The product search returned a data set with no tables." Both are InvalidOperationException, and Search still lets them propagate to the calling handler's catch as before. What changes is that on failure SearchDataset keeps the dataset the grid is still bound to. View, edit and the exports then act on the rows the user can actually see. The doc comment on Search says that a dataset with no tables makes Tables[0] throw. That stops being true, so the comment has to describe the new checks.

I considered wrapping these failures in PublishException itself, or in a shared message helper. PublishException has no idea which operation failed; it receives only the exception and the handler name. The useful detail, such as which row or which part of the search result, is only known where the failure happens. That is why the messages are built at the source.

The two method name constants simply become "btnEdit_Click" and "btnNew_Click", matching the handlers they sit in and the btn naming the other handlers already use for their tags.

Take as an example a user who selects the row at grid index 3, where ProductID is DBNull, and clicks Edit. Today the log shows an InvalidCastException, "Specified cast is not valid.", tagged with MethodName mnuEdit_Click. Afterwards it shows an InvalidOperationException, "The selected row 3 has no ProductID value.", tagged btnEdit_Click. The entry form is created before the lookup in both versions and is never shown. The same input to Delete gets the same clearer message, raised after the user answers Yes and before BLProducts.DeleteRecord is called, so nothing is deleted in either version. In a second example, the data layer returns a DataSet with zero tables after a previous search of 77 rows. Today SearchDataset becomes the empty dataset, the grid keeps its 77 rows, the label still reads "77 records retrieved", and the user sees a table-not-found error. Afterwards the user sees the no-tables message, and SearchDataset still holds the 77-row dataset.

The change callers and users will notice is the exception type and text in these failure cases, plus the corrected MethodName tags in the log. Nothing else in the handlers moves. The selection checks, the Yes/No confirmation, the form modes and the calls to ViewData and EditData stay as they are. The View handler's comment mentions the cast, so it needs rewording to point at the new lookup. The exports are untouched. They still receive SearchDataset, which can still be null if no search has ever succeeded; that is a separate concern.

Tests should cover the lookup with four cells: an int value, DBNull, null, and a decimal. The int should come back unchanged, and each of the others should raise InvalidOperationException with the row index in its message. For Search, a test should supply a data layer that returns null and one that returns an empty DataSet. Each should raise the matching message, and SearchDataset and the grid's data source should be left as they were. A final test should check that failures in Edit and New are logged under btnEdit_Click and btnNew_Click.

@@ -94,9 +94,9 @@
 
             if (SearchResultDataGridView.SelectedRows.Count > 0)
             {
-                // The cast requires the ProductID cell to hold an Int32. The grid uses full-row
-                // selection, and only the first entry of SelectedRows is used.
-                int ID = (int)SearchResultDataGridView.SelectedRows[0].Cells["ProductID"].Value;
+                // The grid uses full-row selection, and only the first entry of SelectedRows is
+                // used; an empty or non-Int32 ProductID is reported with the row it came from.
+                int ID = GetSelectedProductID();
 
                 // The entry form becomes an MDI child only when this form is one itself; otherwise
                 // it opens as a top-level window.
@@ -136,7 +136,7 @@
     /// </summary>
     private void btnEdit_Click(System.Object sender, System.EventArgs e)
     {
-        const string METHOD_NAME = "mnuEdit_Click";
+        const string METHOD_NAME = "btnEdit_Click";
 
         try
         {
@@ -144,7 +144,7 @@
 
             if (SearchResultDataGridView.SelectedRows.Count > 0)
             {
-                int ID = (int)SearchResultDataGridView.SelectedRows[0].Cells["ProductID"].Value;
+                int ID = GetSelectedProductID();
 
                 if (MdiParent != null)
                 {
@@ -190,7 +190,7 @@
 
             if (SearchResultDataGridView.SelectedRows.Count > 0)
             {
-                int ID = (int)SearchResultDataGridView.SelectedRows[0].Cells["ProductID"].Value;
+                int ID = GetSelectedProductID();
 
                 if (MdiParent != null)
                 {
@@ -239,7 +239,7 @@
     /// </summary>
     private void btnNew_Click(System.Object sender, System.EventArgs e)
     {
-        const string METHOD_NAME = "mnuNew_Click";
+        const string METHOD_NAME = "btnNew_Click";
 
         try
         {
@@ -272,7 +272,7 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    int ID = (int)SearchResultDataGridView.SelectedRows[0].Cells["ProductID"].Value;
+                    int ID = GetSelectedProductID();
                     BLProducts.DeleteRecord(ID);
                     // Reloads from the data layer so the grid, the count label and SearchDataset
                     // are all rebuilt after the delete.
@@ -448,19 +448,58 @@
     #endregion
 
     /// <summary>
-    /// Replaces the shared dataset, binds its first table to the grid and updates the count label,
-    /// so a dataset with no tables makes Tables[0] throw. Exceptions are not caught here; they
-    /// reach the calling handler's catch. For example, 77 rows shows "77 records retrieved".
+    /// Replaces the shared dataset, binds its first table to the grid and updates the count label.
+    /// A null result or one with no tables throws an InvalidOperationException and leaves
+    /// SearchDataset and the grid as they were. Exceptions are not caught here; they reach the
+    /// calling handler's catch. For example, 77 rows shows "77 records retrieved".
     /// </summary>
     private void Search()
     {
         //Fill the Dataset
-        SearchDataset = DLProducts.GetSearchDataSet();
+        DataSet result = DLProducts.GetSearchDataSet();
+
+        if (result == null)
+        {
+            throw new InvalidOperationException("The product search returned no data set.");
+        }
+
+        if (result.Tables.Count == 0)
+        {
+            throw new InvalidOperationException("The product search returned a data set with no tables.");
+        }
+
+        SearchDataset = result;
 
         //Set data source to the Search Result DataGridview
         SearchResultDataGridView.DataSource = SearchDataset.Tables[0];
 
         lblRecordCount.Text = SearchDataset.Tables[0].Rows.Count + " records retrieved";
+    }
+
+    /// <summary>
+    /// Reads the ProductID of the first selected grid row; callers check that a row is selected.
+    /// An empty cell or a value that is not an Int32 throws an InvalidOperationException naming
+    /// the row index, instead of a bare cast failure.
+    /// </summary>
+    private int GetSelectedProductID()
+    {
+        DataGridViewRow row = SearchResultDataGridView.SelectedRows[0];
+        object value = row.Cells["ProductID"].Value;
+
+        if (value == null || value is DBNull)
+        {
+            throw new InvalidOperationException(
+                "The selected row " + row.Index + " has no ProductID value.");
+        }
+
+        if (!(value is int))
+        {
+            throw new InvalidOperationException(
+                "The selected row " + row.Index + " has a ProductID of type " + value.GetType().Name +
+                " where an Int32 was expected.");
+        }
+
+        return (int)value;
     }
 
     /// <summary>
